The Jumpstart form is one long page. An administrator who only wants, say, the virtual room question or the Jumpstart button has to scroll past every question in between, and nothing near the top says what lies further down. Please put a short list of in-page links near the top, before the question about who will own the course. It should lead to the titles, the import files, the existing syllabus or style, the virtual room, the student logon and the Jumpstart button. Following a link must not submit the form, and the existing wording and posted fields must stay as they are.

The Jumpstart form is a straight run of helper calls, and each section opens with a sentence or two of plain text such as "If you want this course taught in a virtual room, type the name of the room in the blank below." The reader meets these sentences only by scrolling to them. The first thing asked is "Who will own the new course?", and nothing directly before that question says what else the page holds or offers a way to reach it.

That matters because several later questions are conditional. The import text, the existing syllabus text, the virtual room text and the student logon text all begin with "If you want". Someone who wants none of those still travels past all of them to reach the sentence that says to click the Jumpstart button. Someone who wants only one of them has to hunt for it by eye.

I want a short list of links just before the ownership question, each leading to a section further down. Six destinations cover the need: titles, import files, existing syllabus or style, virtual room, student logon, and the closing text about the Jumpstart button. I leave out the ownership question because it follows the list immediately. The new course's name and time zone come near the top as well, so I do not give them a link either.

The obvious alternative is to split the form into several pages, or to hide the optional parts until asked for. Splitting means carrying values from one request to the next, which changes what the jumpstart handler receives. Hiding parts needs script and some remembered state. Plain links to named places in the same page need neither, and they leave the form one form with one submit button.

For the targets I put an empty named anchor at the start of each section's first sentence, inside the same AppendHtmlText call. A separate call for the anchor would also work, but it risks an extra fragment with its own wrapping and perhaps a visible gap. Placing it in front of the sentence means the browser scrolls to the explanation, which is what the administrator needs to read before filling in the table below it.

Take the titles section. At present the text handed to AppendHtmlText is "When Serf creates the syllabus, calendar, roster, and style for this course, their titles will equal". With the change it becomes <a name="JumpstartTitles"></a> followed by exactly that sentence. The anchor has no content, so the sentence reads the same on screen, and the line after it, about prefix-suffix-section-term, is not touched.

The matching link near the top is <a href="#JumpstartTitles">Titles of the syllabus, calendar, roster, and style</a>. Today nothing is emitted between the break and "Who will own the new course?". Afterwards there is one sentence introducing the links, six links each passed with the same true argument the surrounding text lines use, and then one more AppendHtmlBreak so the ownership question keeps its spacing.

A link and its target must agree on a name, and a typing slip would give a link that silently does nothing. I therefore keep each name in one private constant and use that constant both where the link is built and where the anchor is placed. One small method builds a link and another returns the anchor markup, so the quoting is written once for each. All of this sits beside the form it serves and is private, so it adds nothing for other classes to call.

Links inside a form are not form controls. Clicking one does not submit, and an anchor's name attribute is not posted, so the jumpstart handler should receive the same keys as before. A link that is only a fragment also moves within the current document instead of fetching it again, so text already typed and files already chosen stay in place. I start the anchor names with Jumpstart so that they are unlikely to collide with other names on the page.

Two assumptions need checking. AppendHtmlText has to pass markup through without encoding it, which it probably does since this code builds its output from raw fragments. The page also should not declare a base address, because a bare fragment would then resolve against that address and could load a different page. I expect neither to be a problem, but opening the form and clicking one link settles both at once.

The dispatcher calls displayJumpstartForm with the user hash and the response list, and that signature stays as it is, so nothing has to change there. What a user notices is the new block near the top and nothing else: the sentences keep their wording and their order, and the link list brings no new input with it. The Announcements Wizard form keeps its own method and gains no links.

A test can render the form into an ArrayList, join the fragments and look at the markup. It should pin down that there are six links starting with #Jumpstart, that each one has exactly one anchor of the same name, and that the anchors appear in the same order as the links. It should also check that the list comes before "Who will own the new course?" and that the virtual room anchor stands directly in front of its own sentence, since a swapped pair would otherwise pass. Comparing the set of input names before and after would confirm that posting is unaffected.

@@ -78,6 +78,11 @@
 
             AppendHtmlBreak(responseBodyArrayList);
 
+            // Links to the later sections, so the administrator can skip the ones not needed.
+            AppendJumpstartSectionLinks(userHash, responseBodyArrayList);
+
+            AppendHtmlBreak(responseBodyArrayList);
+
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Who will own the new course?  Use the menu to select an existing instructor,", true, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "or type a ticket, first name, and last name to create a new instructor.", true, responseBodyArrayList);
 
@@ -159,7 +164,7 @@
 
             AppendHtmlBreak(responseBodyArrayList);
 
-            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "When Serf creates the syllabus, calendar, roster, and style for this course, their titles will equal", true, responseBodyArrayList);
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, GetHtmlOfJumpstartAnchor(JUMPSTART_ANCHOR_TITLES) + "When Serf creates the syllabus, calendar, roster, and style for this course, their titles will equal", true, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "the course name (prefix-suffix-section-term), unless you enter a different title in the blanks below.", true, responseBodyArrayList);
 
             // Third section: one labelled row each for the syllabus, calendar, roster and style
@@ -220,7 +225,7 @@
 
             AppendHtmlBreak(responseBodyArrayList);
 
-            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "If you want to import a Serf syllabus, calendar, or style for this course,", true, responseBodyArrayList);
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, GetHtmlOfJumpstartAnchor(JUMPSTART_ANCHOR_IMPORT) + "If you want to import a Serf syllabus, calendar, or style for this course,", true, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Serf will import them from exported files residing on your computer.", true, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Please type the file's complete drive/path/filename into the boxes below,", true, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "or click the Browse buttons to get your computer to help you find the files.", true, responseBodyArrayList);
@@ -316,7 +321,7 @@
 
             AppendHtmlBreak(responseBodyArrayList);
 
-            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "If you want this course to be created with an existing syllabus", true, responseBodyArrayList);
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, GetHtmlOfJumpstartAnchor(JUMPSTART_ANCHOR_EXISTING) + "If you want this course to be created with an existing syllabus", true, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "already residing on your server, select the syllabus from the", true, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "list below. If you do this, the new course will use the same physical", true, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "syllabus, exams, modules, and pools (if any) already on that syllabus.", true, responseBodyArrayList);
@@ -372,7 +377,7 @@
 
             AppendHtmlBreak(responseBodyArrayList);
 
-            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "If you want this course taught in a virtual room, type the name of the room in the blank below.", true, responseBodyArrayList);
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, GetHtmlOfJumpstartAnchor(JUMPSTART_ANCHOR_ROOM) + "If you want this course taught in a virtual room, type the name of the room in the blank below.", true, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "If the room does not yet exist, Serf will create the room and put this course into it.", true, responseBodyArrayList);
 
             BeginHtmlSizedTable(true, 1, 0, pad, 0, "", sFillColor1, "", responseBodyArrayList);
@@ -395,7 +400,7 @@
 
             AppendHtmlBreak(responseBodyArrayList);
 
-            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "If you want to add the instructor's student logon to the new roster, use the menu", true, responseBodyArrayList);
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, GetHtmlOfJumpstartAnchor(JUMPSTART_ANCHOR_STUDENT) + "If you want to add the instructor's student logon to the new roster, use the menu", true, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "to select the instructor's student logon.  If the instructor has no student logon,", true, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "and you want to create a student logon and add it to the roster for this course,", true, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "type a ticket, first name, and last name to create a new student.", true, responseBodyArrayList);
@@ -432,7 +437,7 @@
 
             AppendHtmlBreak(responseBodyArrayList);
 
-            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Click the Jumpstart button to create the new course, syllabus, calendar, roster,", true, responseBodyArrayList);
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, GetHtmlOfJumpstartAnchor(JUMPSTART_ANCHOR_SUBMIT) + "Click the Jumpstart button to create the new course, syllabus, calendar, roster,", true, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "and style and make the instructor you identified become their owner.", true, responseBodyArrayList);
 
             AppendHtmlBreak(responseBodyArrayList);
@@ -449,6 +454,48 @@
             // Appended after the form is closed, so these options are not posted with the
             // jumpstart fields.
             AppendHtmlOptionsForUserTypeAndLevel(true, true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
+        }
+
+        // Anchor names of the Jumpstart form's later sections. Each one is used twice, once by the
+        // link near the top of the form and once at the start of the section it leads to.
+        private const string JUMPSTART_ANCHOR_TITLES = "JumpstartTitles";
+        private const string JUMPSTART_ANCHOR_IMPORT = "JumpstartImport";
+        private const string JUMPSTART_ANCHOR_EXISTING = "JumpstartExisting";
+        private const string JUMPSTART_ANCHOR_ROOM = "JumpstartRoom";
+        private const string JUMPSTART_ANCHOR_STUDENT = "JumpstartStudent";
+        private const string JUMPSTART_ANCHOR_SUBMIT = "JumpstartSubmit";
+
+        /// <summary>
+        /// Appends the list of links to the later sections of the Jumpstart form, in the order in
+        /// which those sections appear. The links only scroll the page; they post nothing.
+        /// </summary>
+        private void AppendJumpstartSectionLinks(Hashtable userHash, ArrayList responseBodyArrayList)
+        {
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "To go straight to a later section of this form, follow one of these links:", true, responseBodyArrayList);
+
+            AppendJumpstartSectionLink(JUMPSTART_ANCHOR_TITLES, "Titles of the syllabus, calendar, roster, and style", userHash, responseBodyArrayList);
+            AppendJumpstartSectionLink(JUMPSTART_ANCHOR_IMPORT, "Files to import from your computer", userHash, responseBodyArrayList);
+            AppendJumpstartSectionLink(JUMPSTART_ANCHOR_EXISTING, "Existing syllabus or style on your server", userHash, responseBodyArrayList);
+            AppendJumpstartSectionLink(JUMPSTART_ANCHOR_ROOM, "Virtual room", userHash, responseBodyArrayList);
+            AppendJumpstartSectionLink(JUMPSTART_ANCHOR_STUDENT, "Instructor's student logon", userHash, responseBodyArrayList);
+            AppendJumpstartSectionLink(JUMPSTART_ANCHOR_SUBMIT, "Jumpstart button", userHash, responseBodyArrayList);
+        }
+
+        /// <summary>
+        /// Appends one link that scrolls to the named anchor within the current page.
+        /// </summary>
+        private void AppendJumpstartSectionLink(string sAnchorName, string sLinkText, Hashtable userHash, ArrayList responseBodyArrayList)
+        {
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "<a href=\"#" + sAnchorName + "\">" + sLinkText + "</a>", true, responseBodyArrayList);
+        }
+
+        /// <summary>
+        /// Returns the empty anchor that a section link leads to. It is put in front of the
+        /// section's first sentence, so it adds nothing visible to the form.
+        /// </summary>
+        private string GetHtmlOfJumpstartAnchor(string sAnchorName)
+        {
+            return "<a name=\"" + sAnchorName + "\"></a>";
         }
 
         /// <summary>
